The application log only ever grows. Every entry is appended to the same file, and nothing limits its size, so a machine that leaves the log trigger file in place for weeks ends up with an ever-larger log that is slow to open and wastes disk space. I want a way for the application to set a maximum log size. When the log reaches that size, it is set aside as a single backup and a fresh log is started. By default there should be no limit, so behaviour stays exactly as it is today unless a limit is set.

Today every call to `Log` or `LogFileProperties` made while logging is on ends up in `WriteEntry`, which calls `System.IO.File.AppendAllText(mFileName, ...)`. That opens the file, appends the entry, closes it, and creates the file if it is missing. Nothing ever truncates, renames or deletes the log. Once `SetLogOn` has found the trigger file, the log at `mFileName` (by default `sliq.log` in the storage folder) grows for as long as the trigger stays there. Each entry is small, but a long-lived install with logging left on can accumulate a very large file.

The fix is a size cap with a single rollover. A new static `mMaxLogSize` holds the limit in bytes, and a public `SetMaxLogSize` sets it, in the same style as `SetFileName`. The static constructor sets it to zero, and zero or less means no limit. That way no existing caller sees any change unless it opts in. Before each append, `WriteEntry` calls a private `RollOverIfNeeded`. That method checks whether the current file's length is at or above the limit. If it is, the method deletes any previous `mFileName + ".old"` and moves the current file onto that name. The append that follows then creates a new, empty log through `AppendAllText`, exactly as it does on first use.

I am keeping exactly one backup rather than numbered generations. The purpose is to bound disk use, and one backup gives "current plus previous", which is enough context when reading a problem report. A date-stamped name would also work, but it would leave an unbounded number of files and defeat the point. I also considered truncating the file in place. That throws away the most recent history at the moment it is most useful, so renaming is better.

How failures are handled matters here. `WriteEntry` already catches every exception and shows the "Failed to write to log file" dialog only once, through `mbLogWriteFailed`. I don't want a failed rename, for example because another process has the file open, to trigger that dialog or to prevent the entry from being written. So `RollOverIfNeeded` has its own empty catch, in the same manner as `SetLogOn`, and the append still goes to the existing file. The next write simply tries the rollover again. The method also checks that `mFileName` is not null before touching the file, because `SetFileName(null)` can leave it null after logging is already on. `File.Exists` would return false in that case anyway, and the append itself already fails into the existing catch.

The check runs before the write, not after. As a result the file can exceed the limit by the size of one entry. The log briefly sits at or above the cap until the next entry triggers the move. I think that is acceptable and much simpler than predicting entry sizes. One consequence is that `Log(String, Exception)` writes two entries, so a rollover can fall between the "Exception Source" line and the "Stack Trace" line. Those two lines would then sit in different files. That is worth a mention but not worth coupling the two writes.

For example, with a limit of 1000 and a `sliq.log` of 1200 bytes, a call to `Log("Save", "done")` currently appends the line and leaves a file of a little over 1200 bytes. With the change, the existing file becomes `sliq.log.old`, any older `.old` is discarded first, and `sliq.log` now holds only the new "time<tab>Save<tab>done" line. With no limit set, `mMaxLogSize` is zero, `RollOverIfNeeded` returns immediately, and the output is byte-for-byte what it is now.

The comment in `WriteEntry` that describes opening, appending and creating the file is still true. I will extend it to say that the size check happens first. The rest of the class is unaffected: `GenerateEntry` keeps its tab layout, and `SetLogOn` still decides whether anything is written at all.

A test should pin down four things. With the default, the file grows past any size and no `.old` file appears. With a small limit, the first write that finds the file at or above the limit produces a `.old` holding the old contents and a new log holding just that entry. A second rollover replaces the earlier `.old` instead of failing on the existing name. A negative limit behaves like zero.

@@ -26,6 +26,10 @@
         // so that adialog box is only displayed once.
         static bool mbLogWriteFailed;
 
+        // Largest size in bytes the log file may reach before it is
+        // moved aside and a new one started. Zero or less means no limit.
+        static long mMaxLogSize;
+
         /// <summary>
         /// Set up the default log file name and turn logging off.
         /// </summary>
@@ -35,6 +39,7 @@
             mFileName = Path.Combine(CDataAccess.DefaultStoragePath(), "sliq.log");
             mbLogWriteFailed = false;
             mbLOG_ON = false;
+            mMaxLogSize = 0;
         }
 
         /// <summary>
@@ -45,6 +50,15 @@
             // This does not recheck the trigger, and a null name stops a later SetLogOn from
             // turning logging on.
             mFileName = Name;
+        }
+
+        /// <summary>
+        /// Set the largest size in bytes the log file may reach before it
+        /// is rolled over to a backup file. Zero or less turns the limit off.
+        /// </summary>
+        public static void SetMaxLogSize(long MaxBytes)
+        {
+            mMaxLogSize = MaxBytes;
         }
 
         /// <summary>
@@ -95,6 +109,9 @@
         {
             try
             {
+                // If the size limit has been reached the current file is moved aside first.
+                RollOverIfNeeded();
+
                 // Opens, appends and closes the file for every entry, and creates the file if it
                 // does not exist yet.
                 System.IO.File.AppendAllText(mFileName, (String)LogMessage);
@@ -108,6 +125,38 @@
                     mbLogWriteFailed = true;
                     MessageBox.Show("Failed to write to log file\n");
                 }
+            }
+        }
+
+        /// <summary>
+        /// If the log file has reached the size limit then move it to a
+        /// backup file so that a new log file is started.
+        /// </summary>
+        private static void RollOverIfNeeded()
+        {
+            // No limit set so the file is allowed to keep growing
+            if (mMaxLogSize <= 0)
+                return;
+
+            try
+            {
+                if (mFileName != null && File.Exists(mFileName))
+                {
+                    if (new FileInfo(mFileName).Length >= mMaxLogSize)
+                    {
+                        // Only one backup is kept - the previous one is replaced
+                        String BackupFile = mFileName + ".old";
+                        if (File.Exists(BackupFile))
+                            File.Delete(BackupFile);
+                        File.Move(mFileName, BackupFile);
+                    }
+                }
+            }
+
+            // Ignore exceptions - if the roll over fails the entry is still
+            // appended to the existing file.
+            catch (System.Exception)
+            {
             }
         }
 
